When a brick is added to or taken from a board at a position that does not fit the column's stack, we get either a bare index error or no sign at all, and the board is quietly wrong afterwards. Please have such calls leave a warning in the standard trace output saying which operation, which position and how full the column was. Results and exceptions should stay as they are.

Both addBrick and removeChar trust the position they are given. In addBrick the shift loop starts at height[x] - 1 and runs down to toY, so a column that is already full writes one slot past its array and fails with a plain index error naming neither column nor height. If toY lies above the first empty slot, the loop does not run at all and nothing objects; the brick probably ends up stored over a gap. In removeChar, a y above the top brick skips the loop too, yet height[x]-- still happens, so the column loses its top brick instead of the one asked for.

I want the report at the moment the bad position arrives, because the silent cases only show up later, far from the cause. One private helper, warnIfOutOfPlace, serves both methods, since they share the same facts: position, brick count and size. The only difference is the bound. An insert may use the first empty slot as long as the column has room, while a removal needs an occupied slot. I call it after the coordinates are read and before anything moves, so the reported count is the one the caller met.

Throwing a descriptive exception is the obvious alternative, but it would turn calls that return today into failures, and I would have to check every caller first. A trace warning changes no outcome: the index error still follows where it did, and the silent cases still complete. Trace is in the standard library, so no new dependency is needed. The generator passes a point from getRandomNewFreePos on to addBrick by way of a brick, and those points probably always fit, so normal generation should stay quiet.

Take a board of size 4. Adding at (3,0) when column 3 holds 4 bricks makes the loop write to index 4, and today that is only an index error; with the helper, the trace first says "Board: addBrick at (3,0) is out of place; column holds 4 of 4 bricks", then the same error comes. Calling removeChar at (1,2) when column 1 holds 2 bricks drops the height to 1 today without a word; the height still becomes 1, but the warning names removeChar, (1,2) and 2 of 4. On an empty column the height goes to -1, and a following insert at y = 0 is reported as well, with -1 as the count, which points back to the earlier mistake.

A column outside the board needs care, because reading its height inside the helper would throw before anything was written. The helper therefore checks x first and reports the valid column range instead of a count. A test should attach a trace listener and pin down one warning each for a full column, an insert above the first empty slot, a removal from an empty column and an x out of range. It should also pin down silence for an insert exactly at the first empty slot and a removal of the top brick, since those are the boundaries most easily got wrong.

@@ -249,6 +249,8 @@
     {
         int x = brick.pos.x;
         int toY = brick.pos.y;
+        warnIfOutOfPlace("addBrick", brick.pos, true);
+
         for (int y = height[x] - 1; y >= toY; y--)
         {
             board[x][y + 1] = board[x][y];
@@ -268,6 +270,7 @@
     {
         int x = pos.x;
         int y = pos.y;
+        warnIfOutOfPlace("removeChar", pos, false);
 
         for (int i = y; i < height[x] - 1; i++)
         {
@@ -276,6 +279,28 @@
         }
 
         height[x]--;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when pos does not fit the column's stack. It only reports; the caller
+    /// carries on as before, even if that ends in an index error or a wrong height.
+    /// </summary>
+    private void warnIfOutOfPlace(string action, Point pos, bool inserting)
+    {
+        bool columnExists = pos.x >= 0 && pos.x < size;
+        int count = columnExists ? height[pos.x] : 0;
+
+        // An insert may also use the first empty slot, provided the column is not full. A removal
+        // needs an occupied slot.
+        bool inPlace = columnExists && pos.y >= 0
+            && (inserting ? (pos.y <= count && count < size) : pos.y < count);
+        if (inPlace) return;
+
+        string state = columnExists
+            ? "column holds " + count + " of " + size + " bricks"
+            : "columns run from 0 to " + (size - 1);
+        System.Diagnostics.Trace.TraceWarning("Board: {0} at ({1},{2}) is out of place; {3}",
+            action, pos.x, pos.y, state);
     }
 
     /// <summary>
